When the course changes while a section is still waiting for its map image from a bundle, the wrong picture can win. The late reply for the earlier course is shown, the image actually wanted is thrown away, and a failure is reported. The same confusion follows a switch to a built-in image, or destruction of the section. Only the most recent load should ever reach the background and be reported, exactly once. Overtaken loads should release their bundles silently. A bundle without a usable texture should count as failed, and listeners should be able to start another load from the completion event.

The section is meant to drop bundle replies that the player no longer cares about, and the check for that is the comparison of the reply's MapNumber with _mapNumberRequested. The trouble is what goes into that number. The bundle branch passes the section's own MapNumber, so every request a given section makes carries the same value. The comparison can tell whether some request is pending, but not which one.

Take the section with MapNumber 1, asked to load the image for one course and then, before any reply, the image for another. Both requests record 1. The first course's reply arrives, 1 equals 1, so its texture goes on Background, true is reported and the field becomes -1. The second course's reply then compares 1 with -1, fails, is unloaded and reports false. The map ends on the old course's picture, and the last word to listeners is a failure.

With the behaviour I want, the same sequence goes the other way. The first reply names an image that is not the pending one, so its bundle is unloaded and nothing is reported. The second reply matches, its texture goes on Background and true is reported once. If the replies come in the opposite order, the result is the same, because the late one finds nothing pending.

The Resources path has a related hole. LoadCourseTextureFromResource sets _isUsingResourceTexture but leaves _mapNumberRequested alone, so a bundle reply still in flight passes the check and paints over the built-in image. Worse, it stores its BundleInfo while the flag says a Resources texture is in use. UnloadCourseTexture then takes only the Resources branch, so that call does not release the bundle.

Destruction is the third case. OnDestroy releases what is held and clears the event, but a pending request stays pending. A success reply that arrives afterwards is accepted, touches Background, which has probably been destroyed too, and keeps a bundle that this section has already had its chance to release. Forgetting the request before unloading sends such a reply down the release-only route.

The fix is to remember the request itself rather than a number. The file already builds a CourseTextureBundleInfo per request and hands it to LoadBundle as custom data, so a _pendingRequest field of that type is the natural replacement. A running counter would also work, but it would need a new member on that class and would duplicate an identity the object already has. Putting the course number in place of MapNumber is weaker, since it says nothing about which image was asked for.

For success replies I compare the texture name rather than the object reference. If the player goes from one course to another and back, two requests for the same image can be alive. Rejecting the older reply would mean calling UnloadBundle(true) on it, and the newer reply may well share that BundleInfo, which would leave us with a dead texture. Accepting the first one that brings the right image avoids this, and the second reply is left alone if it carries the bundle already on display.

Failures are stricter: only the very request we are waiting for may fail the load. An older request for the same image failing says nothing certain about the newer one, so it should not end the wait. This relies on the download manager returning custom data with failures as it does with successes. The callback signature has the parameter, but the present handler never reads it, so that still has to be checked.

Ordering around the event matters as well. Both handlers now raise OnImageLoadCompleted and only afterwards set _mapNumberRequested to -1. If a listener answers a failure by loading again and that goes to a bundle, the new request is recorded inside the event and then wiped on return, so its own reply is rejected. Clearing _pendingRequest before reporting makes a retry from inside the event safe.

There is also a false success to correct. When the bundle's Asset is present but is not a Texture2D, the present code skips the assignment to Background, keeps the bundle and still reports true, leaving the section blank. I treat the missing texture as a failed load, whether the asset is absent or of the wrong type: the bundle is released and false is reported.

With one pending request, the release code gets simpler. _isUsingResourceTexture exists only to choose a branch, and a wrong flag is exactly how a bundle escapes. UnloadCourseTexture can release whichever of _loadedMapTexture and _courseTextureBundleInfo is held. I also move the call up to the point where the source is chosen, next to where the old request is forgotten, so both loaders start from the same clean state and neither can miss a step.

One consequence is visible to listeners: overtaken loads no longer raise the event with false. MapScrollingManager subscribes to both sections, starts both loads, and also unsubscribes its handlers. A stray false from an overtaken load could be taken for the outcome of the current one, so silence is the right answer there. An extra reply to a request that is already settled is silent for the same reason, where today it reports false. An ordinary load still reports once, and the Resources path still reports whether Resources.Load found the texture.

The public surface stays compatible. CourseTextureBundleInfo keeps its constructor and its three fields and gains one small comparison. The private bundle loader loses its mapNumber parameter, because the only sensible value is the section's own MapNumber. LoadBundle receives the same name, the same update flag and the same kind of custom data as before, and I record the request before calling it in case a cached bundle is answered immediately.

Tests should pin down the orderings, since that is where this goes wrong. Two loads for different images, answered in either order, should end with the second image and a single true. A bundle load followed by a Resources load should keep the Resources texture when the late reply comes, with that bundle unloaded. A reply after destruction should only unload. An asset of the wrong type should give one false, and a load started from inside a failure report should be able to complete.

@@ -3,8 +3,9 @@
  * scroll. MoveOnTop and MoveToBottom shift a section by two collider heights and its SectionNumber
  * by 2, then refresh the nine level prefabs of its half of the course. LoadMapImage picks the
  * upper or lower course image and loads it either from Resources or through the bundle download
- * manager. Both paths report through OnImageLoadCompleted, and a pending bundle request is matched
- * against _mapNumberRequested so that stale replies are dropped.
+ * manager. Only the latest load counts: a new load, or the destruction of the section, abandons
+ * the bundle request still in flight. A load that is not abandoned reports once through
+ * OnImageLoadCompleted; the reply to an abandoned one only releases its bundle.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,14 @@
     private int _sectionNumber;
     private BoxCollider _cachedCollider;
 
-    private int _mapNumberRequested = -1; // Map number we try to load
+    private CourseTextureBundleInfo _pendingRequest; // Bundle request we still wait for, null when there is none
     private Texture2D _loadedMapTexture; // The Texture2D from Resources in case we don't use the prefetcher
     private BundleInfo _courseTextureBundleInfo; // BundleInfo from the BundleAccessor used to access our Texture2D safely
-    private bool _isUsingResourceTexture; // If we are using a texture from the resource folder
-
+
+    /// <summary>
+    /// Raised once per load with whether its image is now on Background. A load that is overtaken
+    /// by a newer one raises nothing. Listeners may start another load from here.
+    /// </summary>
     public event System.Action<bool> OnImageLoadCompleted;
 
     public int SectionNumber
@@ -98,6 +102,9 @@
 
     private void OnDestroy()
     {
+        // A bundle reply that arrives after this finds no pending request, so it is released
+        // without touching Background.
+        _pendingRequest = null;
         UnloadCourseTexture();
         OnImageLoadCompleted = null;
     }
@@ -134,6 +141,12 @@
         int courseIndex = courseInfo.CourseNumber - 1;
         // An odd MapNumber takes the lower image, so section 1 is lower and section 2 is upper.
         string textureToLoad = (MapNumber + 1) % 2 == 0 ? courseInfo.LowerImageName : courseInfo.UpperImageName;
+
+        // Whatever this section showed or was still waiting for gives way to the new image,
+        // wherever that one comes from.
+        _pendingRequest = null;
+        UnloadCourseTexture();
+
         // The texture comes from Resources for an initial course or when the first level is
         // flagged initial; otherwise it comes from a bundle.
         if (UnityService<LevelDownloader>.Instance.IsInitialCourse(courseIndex) || courseInfo.Levels[0].InitialLevel)
@@ -142,7 +155,7 @@
         }
         else
         {
-            LoadCourseTextureFromBundle(MapNumber, textureToLoad.GetBundleName(), true);
+            LoadCourseTextureFromBundle(textureToLoad.GetBundleName(), true);
         }
     }
 
@@ -177,19 +190,17 @@
     /// </summary>
     private void UnloadCourseTexture()
     {
-        // Unload previous texture if used
-        if (_isUsingResourceTexture)
-        {
-            if (_loadedMapTexture != null)
-            {
-                Resources.UnloadAsset(_loadedMapTexture);
-                _loadedMapTexture = null;
-            }
-        }
-        else if (_courseTextureBundleInfo != null)
+        // Release whichever source is held, rather than trusting a flag to name it
+        if (_loadedMapTexture != null)
+        {
+            Resources.UnloadAsset(_loadedMapTexture);
+            _loadedMapTexture = null;
+        }
+
+        if (_courseTextureBundleInfo != null)
         {
             _courseTextureBundleInfo.UnloadBundle(true);
-            _courseTextureBundleInfo = null; // We shouldn't need this anymore, but just in case
+            _courseTextureBundleInfo = null;
         }
 
         // Set default texture
@@ -198,92 +209,95 @@
 
     private void LoadCourseTextureFromResource(string courseTextureToLoad)
     {
-        // Unload the previous texture, because we are assigning a new one
-        UnloadCourseTexture();
-
-        // This flag picks which release path the next UnloadCourseTexture takes.
-        this._isUsingResourceTexture = true;
-
         // Use the right course texture from the Resources
         this._loadedMapTexture = Resources.Load<Texture2D>("Map/" + courseTextureToLoad);
 		Background.mainTexture = _loadedMapTexture;
 
+        // The event reports whether Resources.Load found the texture; on a miss, Background is
+        // left holding null.
+        ReportImageLoad(_loadedMapTexture != null);
+    }
+
+    private void LoadCourseTextureFromBundle(string courseTextureName, bool updateIfAvailable)
+    {
+        // The request is recorded before LoadBundle is called, so that a reply given right away is
+        // recognised as well.
+        CourseTextureBundleInfo request = new CourseTextureBundleInfo(MapNumber, courseTextureName, updateIfAvailable);
+        _pendingRequest = request;
+        UnityService<BundleDownloadManager>.Instance.LoadBundle(courseTextureName, updateIfAvailable,
+                OnLoadTextureSucceeded, OnLoadTextureFailed, request);
+    }
+
+    private void OnLoadTextureSucceeded(BundleInfo bundleInfo, System.Object customData)
+    {
+        CourseTextureBundleInfo request = customData as CourseTextureBundleInfo;
+
+        // If this texture isn't the one the user wants to see anymore, just release it. An older
+        // request for the very image we wait for is welcome: its bundle may be shared with the
+        // newer request, so it must not be unloaded under it.
+        if (_pendingRequest == null || !_pendingRequest.IsForSameImage(request))
+        {
+            ReleaseUnusedBundle(bundleInfo);
+            return;
+        }
+
+        // The request is settled before anything is reported, so that a load started by a listener
+        // is not forgotten. Further replies to this request are released above.
+        _pendingRequest = null;
+
+        Texture2D texture = bundleInfo != null ? bundleInfo.Asset as Texture2D : null;
+        if (texture == null)
+        {
+            // The bundle arrived, but there is nothing in it that we can show
+            ReleaseUnusedBundle(bundleInfo);
+            ReportImageLoad(false);
+            return;
+        }
+
+        // The bundle is kept so that UnloadCourseTexture can release it later.
+        _courseTextureBundleInfo = bundleInfo;
+        Background.mainTexture = texture;
+        ReportImageLoad(true);
+    }
+
+    private void OnLoadTextureFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string errorMsg, System.Object customData)
+    {
+        CourseTextureBundleInfo request = customData as CourseTextureBundleInfo;
+
+        // Only the request we wait for can fail the load. The failure of an older one, even for the
+        // same image, leaves the newer one pending.
+        if (_pendingRequest == null || request != _pendingRequest)
+        {
+            return;
+        }
+
+        // A failure settles the request too, so a later success reply for it is released.
+        _pendingRequest = null;
+        ReportImageLoad(false);
+    }
+
+    /// <summary>
+    /// Unloads a bundle that came back but is not going to be shown, unless it is the bundle
+    /// already shown.
+    /// </summary>
+    private void ReleaseUnusedBundle(BundleInfo bundleInfo)
+    {
+        if (bundleInfo != null && bundleInfo != _courseTextureBundleInfo)
+        {
+            bundleInfo.UnloadBundle(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners how the latest load ended. The state of this section must be final
+    /// before this is called, because a listener may start another load.
+    /// </summary>
+    private void ReportImageLoad(bool isImageShown)
+    {
         if (OnImageLoadCompleted != null)
         {
-            if (_loadedMapTexture != null)
-            {
-                // The event reports whether Resources.Load found the texture; on a miss,
-                // Background is left holding null.
-                OnImageLoadCompleted(true);
-            }
-            else
-            {
-                OnImageLoadCompleted(false);
-            }
-        }
-    }
-
-    private void LoadCourseTextureFromBundle(int mapNumber, string courseTextureName, bool updateIfAvailable)
-    {
-        UnloadCourseTexture();
-        this._isUsingResourceTexture = false;
-
-        // This records the pending request, and the success reply is accepted only if its custom
-        // data carries the same map number.
-        _mapNumberRequested = mapNumber;
-        CourseTextureBundleInfo courseTextureBundleInfo = new CourseTextureBundleInfo(mapNumber, courseTextureName, updateIfAvailable);
-        UnityService<BundleDownloadManager>.Instance.LoadBundle(courseTextureName, updateIfAvailable,
-                OnLoadTextureSucceeded, OnLoadTextureFailed, courseTextureBundleInfo);
-    }
-
-    private void OnLoadTextureSucceeded(BundleInfo bundleInfo, System.Object customData)
-    {
-        CourseTextureBundleInfo courseTextureBundleInfo = customData as CourseTextureBundleInfo;
-
-        // If this texture isn't the one the user wants to see anymore, just skip it
-        if (bundleInfo != null && bundleInfo.Asset != null && courseTextureBundleInfo != null &&
-                courseTextureBundleInfo.MapNumber == _mapNumberRequested)
-        {
-            Texture2D texture = bundleInfo.Asset as Texture2D;
-            if (texture != null)
-            {
-                Background.mainTexture = texture;
-            }
-
-            // The bundle is kept so that UnloadCourseTexture can release it later.
-            _courseTextureBundleInfo = bundleInfo;
-
-            if (OnImageLoadCompleted != null)
-            {
-                OnImageLoadCompleted(true);
-            }
-        }
-        else
-        {
-            // A reply that isn't shown is unloaded, unless it is the bundle already shown.
-            if (bundleInfo != null && bundleInfo != _courseTextureBundleInfo)
-            {
-                bundleInfo.UnloadBundle(true);
-            }
-            if (OnImageLoadCompleted != null)
-            {
-                OnImageLoadCompleted(false);
-            }
-        }
-        // Clearing the request after any reply means further replies to it fail the check and are
-        // unloaded.
-        _mapNumberRequested = -1;
-    }
-
-    private void OnLoadTextureFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string errorMsg, System.Object customData)
-    {
-        if (OnImageLoadCompleted != null)
-        {
-            OnImageLoadCompleted(false);
-        }
-
-        // A failure clears the pending request too, so a later success reply for it is rejected.
-        _mapNumberRequested = -1;
+            OnImageLoadCompleted(isImageShown);
+        }
     }
 
     /// <summary>
@@ -302,5 +316,13 @@
             this.CourseTextureName = courseTextureName;
             this.UpdateIfAvailable = updateIfAvailable;
         }
+
+        /// <summary>
+        /// MapNumber can't tell two requests of one section apart, so the texture name decides.
+        /// </summary>
+        public bool IsForSameImage(CourseTextureBundleInfo other)
+        {
+            return other != null && other.CourseTextureName == this.CourseTextureName;
+        }
     }
 }
